The inconsistent-numbers check builds one number format per language from the decimal sign and group separator in the culture settings. If a culture has the same symbol in both settings, that format gives one character two meanings, so a figure like 1.234 has no clear reading. We want the check to get a usable format in that case: the decimal sign stays as configured, and grouping uses a comma, or a period when the decimal sign is itself a comma. This should hold for source and target independently. Distinct symbols and the saved settings stay untouched.

CreateCheck reads the number settings for the source and target languages and passes each pair of symbols straight to GetNumberFormat: the decimal sign first, the group separator second, both turned into strings. Nothing at this point compares the two. If a user sets a comma for both on the target side, the call receives a comma twice, and the resulting format has one character standing for both the fraction mark and the digit grouping. For a check whose purpose is to compare numbers across a language pair, that is a poor starting point, because the value of a figure depends on which role the character plays.

The two settings are separate values, so a user who changes one and forgets the other can probably end up here quite easily. Whether the settings screen prevents it still has to be checked, but the factory should not depend on that. It is the place where the symbols are turned into a format, so it is also where I can make sure the two roles stay apart before the check is created.

I keep the decimal sign and replace the group separator, not the other way round. A misread decimal sign changes what a number is worth, while grouping mostly affects how it is laid out, so the decimal sign is the setting I trust more. For the replacement I use the usual counterpart: a period next to a decimal comma, and a comma next to anything else. That rule can never hand back the symbol it is meant to avoid: the period is chosen only when the decimal sign is a comma, and the comma only when it is not.

I considered a non-breaking space as a universal replacement, since some languages group that way. It would leave the common forms with a comma or a period unrecognised as grouping, and it would still need a second choice in case the decimal sign were that same space. Refusing to create the check is another option, but it would switch off number comparison for the whole language pair over a setting that has a reasonable reading. Changing the stored setting is out of the question, since the user owns it.

Take a target culture with a comma in both settings. Today GetNumberFormat receives "," and ",", so in 1.234,56 the period has no role in the format while the comma has two. With the new rule it receives "," and ".", which gives that figure one natural reading. With a period in both settings the call today gets "." and ".", and afterwards "." and ",". A culture with "." and "," goes through exactly as before, because the replacement only applies when the two strings are equal.

The comparison is ordinal. These are symbols and not words, and the result must not depend on the culture of the running thread. An ordinal comparison also keeps an ordinary space and a non-breaking space distinct, so a setting that uses one of them is never mistaken for the other. Source and target are resolved separately, so a clash on one side has no effect on the format of the other.

The check also receives the two culture settings objects themselves, and I leave those as they are. If it reads the group separator from them directly somewhere, it will still see the configured symbol there; that should be checked in the check class. The formatting analyzer is likewise created as it is today, since correcting how numbers are formatted is a separate question from reading their values. The comment at the top of the file describes how the format is derived, so it has to mention the exception.

A test should pin down the symbols that end up in the formats: a comma twice gives comma and period, a period twice gives period and comma, and some other symbol twice gives that symbol and a comma. It should also cover a distinct pair that passes through unchanged, and a pair of languages where only one side clashes, to show that the other keeps its own separator.

@@ -2,7 +2,9 @@
  * Exported through MEF as a check factory that builds the inconsistent-numbers check for a
  * language pair. It is gated by a global setting. For each pair it reads the source and target
  * culture number settings and derives a number format from each culture's decimal sign and group
- * separator. An optional formatting analyzer is shared with the number-formatting check. The
+ * separator. When a culture has the same symbol in both settings, the decimal sign keeps it and
+ * the number format gets another group separator.
+ * An optional formatting analyzer is shared with the number-formatting check. The
  * settings and ignores service stay with the factory, and the check receives only the values
  * resolved at creation time.
  */
@@ -22,6 +24,16 @@
     [Export(typeof(ICheckFactory))]
     internal class InconsistentNumbersCheckFactory : CommonCheckFactory
     {
+        /// <summary>
+        /// Replaces a group separator that clashes with any decimal sign other than a comma.
+        /// </summary>
+        private const string CommaSign = ",";
+
+        /// <summary>
+        /// Replaces a group separator that clashes with a decimal comma.
+        /// </summary>
+        private const string PeriodSign = ".";
+
         private readonly ICustomIgnoresService _ignores;
 
         /// <summary>
@@ -39,6 +51,10 @@
         {
             var sourceCultureSettings = Settings.GetCultureSettings(criteria.Languages.Source).Numbers;
             var targetCultureSettings = Settings.GetCultureSettings(criteria.Languages.Target).Numbers;
+            var sourceDecimalSign = sourceCultureSettings.DecimalSign.Value.ToString();
+            var targetDecimalSign = targetCultureSettings.DecimalSign.Value.ToString();
+            var sourceGroupSeparator = ResolveGroupSeparator(sourceDecimalSign, sourceCultureSettings.GroupSeparator.Value.ToString());
+            var targetGroupSeparator = ResolveGroupSeparator(targetDecimalSign, targetCultureSettings.GroupSeparator.Value.ToString());
             // The analyzer is built only when number formatting is enabled. Otherwise the check
             // receives null and must run without it.
             var analyzer = Settings.Formal.Numbers.IsFormattingEnabled.Value
@@ -49,8 +65,8 @@
                 Settings.Formal.Numbers,
                 sourceCultureSettings,
                 targetCultureSettings,
-                criteria.Languages.Source.GetNumberFormat(sourceCultureSettings.DecimalSign.Value.ToString(), sourceCultureSettings.GroupSeparator.Value.ToString()),
-                criteria.Languages.Target.GetNumberFormat(targetCultureSettings.DecimalSign.Value.ToString(), targetCultureSettings.GroupSeparator.Value.ToString()),
+                criteria.Languages.Source.GetNumberFormat(sourceDecimalSign, sourceGroupSeparator),
+                criteria.Languages.Target.GetNumberFormat(targetDecimalSign, targetGroupSeparator),
                 _ignores,
                 analyzer);
         }
@@ -65,5 +81,22 @@
                 ErrorKind.Formal.Numbers.InconsistentNumbersInSourceAndTarget.Id
             };
         }
+
+        /// <summary>
+        /// Returns the group separator to use next to the given decimal sign. One symbol in both
+        /// roles would make the number format ambiguous, so a clashing group separator becomes a
+        /// period next to a decimal comma and a comma next to any other decimal sign.
+        /// </summary>
+        private static string ResolveGroupSeparator(string decimalSign, string groupSeparator)
+        {
+            if (!string.Equals(decimalSign, groupSeparator, StringComparison.Ordinal))
+            {
+                return groupSeparator;
+            }
+
+            return string.Equals(decimalSign, CommaSign, StringComparison.Ordinal)
+                ? PeriodSign
+                : CommaSign;
+        }
     }
 }
